Clustered horizontal bars are drawn at exactly their proportional length, so on an axis with a wide range a small but real value becomes a sliver of less than a pixel and looks like missing data. Callers of the bar layout should be able to ask for a shortest drawn length. Any bar whose value differs from the base should then reach that length, in its own direction, with its label following the drawn end. Bars of zero length stay as they are, and the length never exceeds the plot width. Charts that do not ask keep today's output. Date category axes are out of scope.

LayoutSeries turns each point into a signed length: the distance of the scaled value from baseValue, divided by the axis range, times the plot width, negated when the value axis is reversed. That length goes straight to ProcessSegment and then to ComputeLabelPosition. Nothing between the formula and those two calls asks whether the result is large enough to see, so a very short bar is passed on exactly as a long one is.

Take an axis from 0 to 1000, a base of 0, a plot width of 400 and a scaled value of 2. The present formula gives 2 / 1000 * 400, which is 0.8. A length under one unit probably renders as a faint line or as nothing, depending on rounding and smoothing further on. The reader of the chart then cannot tell a small value from an absent one, although the label is still computed for it.

The remedy is a lower limit on the drawn length, and it has to be a choice. Lengthening a bar makes it slightly untrue to scale, which is acceptable for a dashboard and wrong for a chart somebody measures. So I add a trailing optional parameter, minimumLength, with a default of 0. It uses the same units as the plot width, because that is what the length is expressed in once the formula has run. A limit expressed in the units of the value axis would change in size with the data, which is exactly the problem being solved.

The right moment to apply it is after the reversal and before ProcessSegment. By then the sign already holds the direction of growth, so the adjustment only needs the sign and the magnitude and can ignore the axis. Doing it earlier would work too, but applying it to the finished length keeps the proportional formula intact. It also means the segment and the label position receive the same number. If only the segment were lengthened, the label would be computed from the old end and could sit on top of the bar.

With minimumLength at 3, the example above goes from 0.8 to 3. On an axis from -1000 to 1000 with the same width, a scaled value of -2 gives -0.4 today and -3 under the new rule, so it still grows away from the base on its own side. On a reversed value axis that same value is +0.4 after the negation and becomes +3. A value of 500 on the first axis gives 200 and passes through untouched, since it is already longer than the limit.

Zero needs care. A point equal to the base has a length of exactly 0 and no direction, and giving it a visible bar would invent a value. I therefore return a zero length unchanged. That keeps the distinction the feature exists for: a short bar means something small, and no bar means nothing above or below the base.

The limit itself can be unreasonable, so I take the smaller of minimumLength and the plot width. A request for 1000 on a 400 wide plot then raises short bars to 400 at most. This does not look at how much room lies between the base and the nearer edge, so a base very close to the edge combined with a generous minimum could still push a bar past it. For the few units this is meant for I accept that, because the alternative brings the axis limits back into a step that otherwise does not need them.

I phrase the test as "not shorter than the limit" and not as "at least the limit", and the difference matters for NaN. If the length is NaN, every comparison is false, and the first form hands the NaN back unchanged while the second would turn it into a full minimum bar. The same form covers a minimum that is zero, negative or NaN: no magnitude is below it, so the length comes back as it was. No separate argument check is required.

Date category axes go to PlaceFirstPass and skip this layout, as the comment there says. That method does not take a minimum, and extending it is a separate piece of work, so I state the limitation in the comment where a caller would look. There is also a five-argument LayoutSeries that takes a render context, chart, series, rectangle and origin. Its parameter types differ from the first one on, so a new trailing default here should not disturb how calls to it resolve.

Tests should pin the default first: without the argument, the 0.8 length must reach the segment as 0.8. Then come the raised cases in both directions and on a reversed axis, a zero length staying zero, a long bar staying at 200, and the cap at the plot width. One more should confirm that the label position is computed from the raised length, since that is the part most easily lost if someone later moves the adjustment.

@@ -5,8 +5,9 @@
  * share of the absolute total for that category. It also places error bars, clips each bar to the
  * bounds, returns slot records, and passes connector points to DrawConnector once per category.
  * LayoutSeries sends date category axes to PlaceFirstPass. Otherwise it sizes one bar per series
- * per category, calls ProcessSegment and ComputeLabelPosition for each, and hands the collected
- * label blocks to DrawBlocks at the end.
+ * per category, raises short bars to the minimum length the caller asks for, calls ProcessSegment
+ * and ComputeLabelPosition for each, and hands the collected label blocks to DrawBlocks at the
+ * end.
  */
 using System;
 using System.Collections;
@@ -379,14 +380,18 @@
         return slots;
     }
 
-    internal static void LayoutSeries(LayoutContext context, DataSource source, float origin, double baseValue, int categoryCount)
+    // The minimumLength argument is the shortest length a bar is drawn with when its value differs
+    // from the base, in the units of the plot width. The default of 0 keeps every bar at its
+    // proportional length.
+    internal static void LayoutSeries(LayoutContext context, DataSource source, float origin, double baseValue, int categoryCount, float minimumLength = 0f)
     {
         ChartBuilder collection = source.GetSeries();
         int seriesCount = collection.Count;
         Axis2 valueAxis = source.GetValueAxis();
         Axis2 categoryAxis = source.GetCategoryAxis();
 
-        // Date category axes skip this layout entirely.
+        // Date category axes skip this layout entirely, so minimumLength has no effect on their
+        // bars.
         if (categoryAxis.GetAxisType() == AxisType.Date)
         {
             PlaceFirstPass(context, source, origin, baseValue);
@@ -435,14 +440,20 @@
                 }
 
                 double scaled = valueAxis.Scale(point.GetValue());
+                float plotWidth = source.GetPlotArea().GetWidth();
                 // The length is the scaled value's distance from the base, as a share of the axis
                 // range times the plot width. It is negated on a reversed value axis so the bar
                 // grows the other way.
-                float length = (float)(scaled - baseValue) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * source.GetPlotArea().GetWidth();
+                float length = (float)(scaled - baseValue) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * plotWidth;
                 if (valueAxis.IsReversed())
                 {
                     length = -length;
                 }
+
+                // The sign now holds the final direction, so a short bar can be lengthened without
+                // looking at the axis again. The segment and its label both use the result, which
+                // keeps the label at the drawn end of the bar.
+                length = EnsureVisibleLength(length, minimumLength, plotWidth);
 
                 ProcessSegment(context, point, source, top, barThickness, depth, origin, length, double.NaN);
                 PointF labelPosition = ComputeLabelPosition(source, top, barThickness, depth, origin, length);
@@ -458,4 +469,22 @@
 
         DrawBlocks(context, source, blocks);
     }
+
+    // Raises a short signed bar length to the minimum and keeps its direction. For example, with a
+    // minimum of 3, a length of 0.8 becomes 3 and a length of -0.4 becomes -3.
+    private static float EnsureVisibleLength(float length, float minimumLength, float plotWidth)
+    {
+        // A minimum wider than the plot is cut to the plot width.
+        float limit = Math.Min(minimumLength, plotWidth);
+
+        // A zero length has no direction and stays zero, so a value equal to the base still draws
+        // no bar. The negated comparison also returns the length unchanged when either side is NaN
+        // or when the limit is zero or negative.
+        if (length == 0f || !(Math.Abs(length) < limit))
+        {
+            return length;
+        }
+
+        return length < 0f ? -limit : limit;
+    }
 }
